The visual filter for the icon and connector pane treats the icon and its list view image as one kind of change, so both are shown or both are hidden. They are separate differences, and someone reviewing a redrawn icon may not care about the list view image, or the reverse. Make it possible to build the filter so that each of the two is shown or hidden independently. Two filters that differ only in this choice must not count as the same. Code that builds the filter with today's three choices must keep compiling and get the same results.

IconAndConnectorPaneVisualFilter is built from three flags: showTemplate, showIconVisual and showProperties. In IsVisible, one condition tests description.Symbol against both IconWrapper.IconVisualPropertySymbol and IconWrapper.ListViewVisualPropertySymbol, and either match returns _showIconVisual. The comparison therefore already reports two distinguishable differences, but the filter joins them with an or. No combination of the three flags can show one and hide the other. The class summary describes the same grouping, since it counts the icon and its list view image together as the icon's visuals.

The missing piece is a fourth piece of state, so I add a _showListViewVisual field and give the list view symbol its own branch. I considered turning the three booleans into a flags enum, which would read better at call sites as the number of choices grows. However, it would force the existing caller to change, or leave two unrelated ways of describing the same filter. A fourth boolean follows the pattern that the fields and the constructor already use. I also considered treating the list view image as one of the other properties, but that would only tie it to a different flag and would change what is visible today.

The filter page's view model, IconAndConnectorPaneFilterViewModel, already constructs this filter and passes ShowTemplate.IsFilterOff as the first argument. That call has to keep its meaning, so the three-argument constructor stays with the same parameter names and order. It now chains to a four-argument constructor and passes showIconVisual for both the icon and the list view image. I prefer this to an optional parameter, because an optional boolean has a fixed default and cannot follow the value of showIconVisual. The overloads differ in argument count, so a call with three booleans cannot become ambiguous.

Take a filter built with true, false, true and a difference whose symbol is ListViewVisualPropertySymbol. Under the present condition IsVisible returns _showIconVisual, which is false. After the change the same three arguments set _showListViewVisual to false as well, so the answer is still false. With the four arguments true, false, true, true, the list view difference returns true, while a difference with IconVisualPropertySymbol still returns false. The present constructor has no way to express that second result.

IsTheSame has to change together with IsVisible. It compares the flags one by one, and if it ignored the new field, filters built with true, true, true, true and true, true, false, true would be reported as equal although they hide different things. Whoever calls IsTheSame probably uses it to decide whether results need filtering again, so a false match could leave a stale view. A filter from the three-argument constructor still equals a four-argument one whose two icon flags both match its showIconVisual, which is right because they behave identically.

The new constructor takes four adjacent booleans, and these are easy to swap. I place showListViewVisual directly after showIconVisual so that the two related flags sit together, and I document each parameter on both constructors. The documentation on the three-argument constructor says explicitly that showIconVisual covers both images there, because the same name has a narrower meaning in the four-argument one. The class summary and a short remark also need to describe the two images as separate kinds. The filter page itself offers no new choice from this alone; it would have to pass a fourth value before a user could pick one.

Tests should pin down both icon symbols against all four combinations of showIconVisual and showListViewVisual, so that crossed flags are caught. For the three-argument constructor, they should check that both symbols follow showIconVisual, whether it is true or false. For IsTheSame, one case should differ only in showListViewVisual and expect false, and another should compare a three-argument filter with its four-argument equivalent and expect true. A template difference should also still follow showTemplate, whatever the two icon flags are.

@@ -8,23 +8,44 @@
 {
     /// <summary>
     /// Filters the differences of an icon and connector pane that are not its terminals': its connector pane template,
-    /// its icon's visuals (the icon and its list view image), and its other properties. The terminals' differences are
+    /// its icon's visual, its icon's list view image, and its other properties. The terminals' differences are
     /// left to <see cref="IconAndConnectorPaneFunctionalFilter"/> and always shown here.
     /// </summary>
+    /// <remarks>
+    /// The icon and its list view image are reported as separate differences, so either can be shown without the other.
+    /// </remarks>
     public class IconAndConnectorPaneVisualFilter : ICompareResultFilter
     {
         private readonly bool _showTemplate;
         private readonly bool _showIconVisual;
+        private readonly bool _showListViewVisual;
         private readonly bool _showProperties;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="IconAndConnectorPaneVisualFilter"/> class; each flag shows one kind
-        /// of change.
+        /// Initializes a new instance of the <see cref="IconAndConnectorPaneVisualFilter"/> class that shows or hides the
+        /// icon and its list view image together.
         /// </summary>
+        /// <param name="showTemplate">Whether changes of the connector pane template are shown.</param>
+        /// <param name="showIconVisual">Whether changes of the icon and of its list view image are shown.</param>
+        /// <param name="showProperties">Whether changes of the other properties are shown.</param>
         public IconAndConnectorPaneVisualFilter(bool showTemplate, bool showIconVisual, bool showProperties)
+            : this(showTemplate, showIconVisual, showIconVisual, showProperties)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IconAndConnectorPaneVisualFilter"/> class that shows or hides the
+        /// icon and its list view image separately.
+        /// </summary>
+        /// <param name="showTemplate">Whether changes of the connector pane template are shown.</param>
+        /// <param name="showIconVisual">Whether changes of the icon itself are shown.</param>
+        /// <param name="showListViewVisual">Whether changes of the icon's list view image are shown.</param>
+        /// <param name="showProperties">Whether changes of the other properties are shown.</param>
+        public IconAndConnectorPaneVisualFilter(bool showTemplate, bool showIconVisual, bool showListViewVisual, bool showProperties)
         {
             _showTemplate = showTemplate;
             _showIconVisual = showIconVisual;
+            _showListViewVisual = showListViewVisual;
             _showProperties = showProperties;
         }
 
@@ -41,7 +62,11 @@
             {
                 return _showTemplate;
             }
-            if (ReferenceEquals(description.Symbol, IconWrapper.IconVisualPropertySymbol) || ReferenceEquals(description.Symbol, IconWrapper.ListViewVisualPropertySymbol))
+            if (ReferenceEquals(description.Symbol, IconWrapper.ListViewVisualPropertySymbol))
+            {
+                return _showListViewVisual;
+            }
+            if (ReferenceEquals(description.Symbol, IconWrapper.IconVisualPropertySymbol))
             {
                 return _showIconVisual;
             }
@@ -55,6 +80,7 @@
             return typedFilter != null &&
                 _showTemplate == typedFilter._showTemplate &&
                 _showIconVisual == typedFilter._showIconVisual &&
+                _showListViewVisual == typedFilter._showListViewVisual &&
                 _showProperties == typedFilter._showProperties;
         }
     }
